When the deep link handlers are added to the registry, the same long lookup of the navigation service is spelled out for every handler, which buries what differs between them. State that lookup once, keeping the handlers, their order and the instances they receive unchanged.

AddDeepLinkHandlers constructs seven handlers and adds each to deepLinkHandlerRegistry. Every construction writes out serviceProvider.GetRequiredService<IDeepLinksNavigationService>() in full, on a continuation line of its own. The only real differences are the handler type and, for SignUpDeepLinkHandler and SpecialOfferDetailsDeepLinkHandler, an extra ISessionInfoContainer. Those differences are hard to pick out among the repeated lines, and anyone adding a handler has to copy the lookup again.

I put the lookup in a small local function, GetNavigationService, which captures serviceProvider. The obvious alternative is to fetch the service once into a variable and pass it to all seven handlers. That is shorter still, but it is only equivalent if IDeepLinksNavigationService is registered as a singleton, and I can't establish that from this method. With a transient registration, StartOrderDeepLinkHandler and MenuDeepLinkHandler get two separate instances today, say A and B; a shared variable would give A to both. With the local function each call performs its own lookup, so they still get A and B. With a singleton registration both get the same A before and after.

The timing of failures stays as it is too. If the service is missing, the first lookup, for StartOrderDeepLinkHandler, fails before anything has been added to the registry, exactly as now. The two handlers that need session info still look up the navigation service first and ISessionInfoContainer second. I leave that second lookup written out, since it occurs only twice and marks what is special about those handlers. The transient MenuDeepLinkHandler registration on serviceCollection also stays apart: it resolves from the provider handed to its lambda, not from serviceProvider, so routing it through the local function would change which provider it uses.

A test worth having would run Startup against a registry that records additions and check for seven handlers, from StartOrderDeepLinkHandler first to SpecialOfferDetailsDeepLinkHandler last. Registering the navigation service as transient with a counting factory should show one lookup per handler, seven in all, which would catch a later slide into sharing a single instance.

@@ -525,33 +525,32 @@
             // The registry is typed by the handler interface IDeepLinkHandler, so all handlers
             // below are added through that one instance.
             var deepLinkHandlerRegistry = serviceProvider.GetRequiredService<IDeepLinkHandlerRegistry<IDeepLinkHandler>>();
-            deepLinkHandlerRegistry.Add(new StartOrderDeepLinkHandler(
-                                            serviceProvider.GetRequiredService<IDeepLinksNavigationService>()));
+            // Looks the service up on every call, so the registration's reuse setting decides
+            // whether the handlers share an instance.
+            IDeepLinksNavigationService GetNavigationService() =>
+                serviceProvider.GetRequiredService<IDeepLinksNavigationService>();
+            deepLinkHandlerRegistry.Add(new StartOrderDeepLinkHandler(GetNavigationService()));
             // The registry keeps this instance. The registration that follows is separate, so
             // WelcomeViewModel gets a different MenuDeepLinkHandler each time it is built.
-            deepLinkHandlerRegistry.Add(new MenuDeepLinkHandler(
-                                            serviceProvider.GetRequiredService<IDeepLinksNavigationService>()));
+            deepLinkHandlerRegistry.Add(new MenuDeepLinkHandler(GetNavigationService()));
             // Transient: each resolution creates a new handler from the resolving provider, with
             // no link to the registry's instance.
             serviceCollection.Add(provider => new MenuDeepLinkHandler(
                                               provider.GetRequiredService<IDeepLinksNavigationService>()),
                                   Reuse.Transient);
             // Recent orders, rewards and order review handlers need only the navigation service.
-            deepLinkHandlerRegistry.Add(new RecentOrdersDeepLinkHandler(
-                                            serviceProvider.GetRequiredService<IDeepLinksNavigationService>()));
-            deepLinkHandlerRegistry.Add(new RewardsDeepLinkHandler(
-                                            serviceProvider.GetRequiredService<IDeepLinksNavigationService>()));
-            deepLinkHandlerRegistry.Add(new OrderReviewDeepLinkHandler(
-                                            serviceProvider.GetRequiredService<IDeepLinksNavigationService>()));
+            deepLinkHandlerRegistry.Add(new RecentOrdersDeepLinkHandler(GetNavigationService()));
+            deepLinkHandlerRegistry.Add(new RewardsDeepLinkHandler(GetNavigationService()));
+            deepLinkHandlerRegistry.Add(new OrderReviewDeepLinkHandler(GetNavigationService()));
             // The sign-up handler takes session info as well, so it can use session state when it
             // handles a link.
             deepLinkHandlerRegistry.Add(new SignUpDeepLinkHandler(
-                                            serviceProvider.GetRequiredService<IDeepLinksNavigationService>(),
+                                            GetNavigationService(),
                                             serviceProvider.GetRequiredService<ISessionInfoContainer>()));
             // Like the sign-up handler, it gets session info; it is the last handler added to the
             // registry.
             deepLinkHandlerRegistry.Add(new SpecialOfferDetailsDeepLinkHandler(
-                                            serviceProvider.GetRequiredService<IDeepLinksNavigationService>(),
+                                            GetNavigationService(),
                                             serviceProvider.GetRequiredService<ISessionInfoContainer>()));
         }
     }
